A lookup always groups elements by the default equality of its key type, so keys that differ only in letter case, for example, end up in separate groups. Let callers choose how keys are compared when creating a lookup, while existing constructions keep behaving as they do.

The map behind the lookup, m_innerMap, is created in its field initialiser with the parameterless Dictionary constructor. That fixes key matching to the default equality of TKey before any constructor argument can have a say. The constructors only let a caller influence the collection type, through the factory. Someone who wants case-insensitive string keys has to normalise every key before each call, which is easy to forget on the reading side and loses the original spelling.

Dictionary already accepts an IEqualityComparer, so the natural place for the choice is the map's construction. The comparer has to be known when the map is built, so the initialiser goes away and a constructor taking both factory and comparer creates the map. I prefer that to a settable property, because changing the comparison after keys are stored would leave the map inconsistent. I also avoid a constructor that takes only a comparer: beside the factory one, it would make a bare null argument ambiguous for code that compiles today. A caller who wants only a comparer can pass null as the factory and get the List default.

The existing factory constructor forwards with a null comparer, which Dictionary treats as a request for default equality, and the parameterless constructor still goes through it. Every path therefore reaches the one place where both readonly fields are assigned. When two different spellings compare equal, Dictionary keeps the first key it was given, so a grouping should report that one; this deserves a line in the summary, since a caller may notice it.

Take string keys with 1 added under "Host" and 2 under "host". With the present map these are two distinct keys, each holding one element. With StringComparer.OrdinalIgnoreCase passed in, they become one key, "Host", holding 1 and 2, assuming Add and the indexer go straight to m_innerMap, as they probably do. A test should pin down that case, including a read through "HOST", and also check that a null comparer and the older constructors still keep the two spellings apart.

@@ -24,17 +24,25 @@
 
 			private readonly Func<ICollection<TElement>> m_factory;
 			
-			private readonly Dictionary<TKey, ICollection<TElement>> m_innerMap = 
-				new Dictionary<TKey, ICollection<TElement>>();
+			private readonly Dictionary<TKey, ICollection<TElement>> m_innerMap;
 			
 			public Lookup() : this(ms_defaultFactory)
 			{
 			}
 
-			public Lookup(Func<ICollection<TElement>> factory)
+			public Lookup(Func<ICollection<TElement>> factory) : this(factory, null)
+			{
+			}
+
+			/// <summary>
+			/// Groups elements under keys that the comparer treats as equal. The first key added
+			/// to a group stays its Key. A null comparer means the default equality of TKey.
+			/// </summary>
+			public Lookup(Func<ICollection<TElement>> factory, IEqualityComparer<TKey> comparer)
 			{
 				// A null factory falls back to List, so m_factory is never null.
 				m_factory = factory ?? ms_defaultFactory;
+				m_innerMap = new Dictionary<TKey, ICollection<TElement>>(comparer);
 			}
 
 			public void Add(TKey key, TElement elem)
